The betting queries in this class accept a cancellation token but only hand it to the network request. If a caller cancels while the response is being processed or converted, the remaining stages still run and a result is returned as if nothing happened. For the future-live-events query this can mean a full odds parse for a screen that is already gone. Read-only queries should stop at the next stage once cancellation is requested. The toto checkout must keep returning its result once the server has answered, and this should be documented so the difference is deliberate.

Each query here runs in two or three stages. First it awaits a request from `_me.src` and passes it the caller's `CancellationToken`. Then it awaits a conversion into a business-layer event-args type. `GetFutureLiveEvents` also awaits `ProcessTokenResponse` between those two. The token is used only in the first stage. The comment at the top of `GetFutureLiveEvents` says so: cancelling after the request returns does not stop the processing or the conversion. So cancellation only works while the request is in flight. Anything after that runs to completion, and the caller gets a normal result even though it has already cancelled.

This matters most for the live-events query. `ProcessTokenResponse` updates templates and `FutureLiveEventsNotificationHandler` then parses the events' odds. That is probably the heaviest part of the call. The two toto list queries are lighter, but they have the same gap. I want the read-only queries to honour the token between stages. The simplest fit is `token.ThrowIfCancellationRequested()` after each awaited stage and before the next one starts. I am not passing the token into the conversion methods. Those live elsewhere with fixed signatures, and changing them would spread the work beyond this class. A check between stages is enough to stop work that has not started yet. A stage that is already running is not interrupted, and the comment has to say that plainly.

`TotoCheckout` is different and I leave its behaviour alone on purpose. Once `TotoCheckoutTask` has returned, the server has probably already accepted or rejected the bet. Throwing `OperationCanceledException` at that point would throw away the outcome of a money-moving call. The caller would not know whether the checkout went through. So the checkout keeps converting and returning its result, and I add a line to its summary explaining why. Without that line, the next reader would likely "fix" the inconsistency.

For `GetFutureLiveEvents` there are two check points. The first comes after the request returns and before `ProcessTokenResponse`. The second comes after template processing and before the notification handler. If cancellation arrives during template processing, the templates end up updated but no events are converted. That is harmless, because the templates are simply up to date for the next call. The existing ordering comment stays true, since templates still come before odds parsing. The old comment about the token is now false, and I rewrite it.

For `GetTotoList` and `GetTotoBetsList` there is one check, between the request and the conversion. Their summaries gain a sentence about it. For `GetTotoList` the paging note about `skipTo` and `take` stays as it is.

Here is an example for the live-events query. Suppose a caller cancels the token while `ProcessTokenResponse` is running. Today the method goes on to `FutureLiveEventsNotificationHandler(args)` and returns its converted result. With the change, the second check throws `OperationCanceledException` and the handler never runs. For `GetTotoList` with `skipTo` 0 and `take` 20, suppose the token is cancelled just as `GetTotoListTask` hands back its args. Today `GetTotoListAsync(args)` runs and the page comes back. Afterwards the method throws and no conversion happens. If the token is never cancelled, for example `CancellationToken.None`, each check is a no-op and results are exactly as today.

This is a visible change for callers. A cancelled call to one of the three read-only queries may now end in `OperationCanceledException` after the request has finished, where before it returned a result. Callers that pass a token probably already expect that exception from the request stage, so it arrives through the same path they handle today. I document the exception on each affected method.

Tests should pin down several things. For each read-only query, a token cancelled after the request completes makes the method throw without calling its conversion. For the live-events query, cancellation between template processing and parsing skips only the handler. A never-cancelled token returns the same result as before. `TotoCheckout` returns its converted result even when the token is cancelled after the request has completed.

@@ -18,18 +18,25 @@
 {
     public partial class BetsManager
     {
+        /// <summary>
+        /// The token is checked again after the request and after template processing, so a
+        /// cancellation requested during either stage stops the stages that have not started yet.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the last stage began.</exception>
         public async Task<BLBetsManager.GetFutureLiveEventsCompletedEventArgs> GetFutureLiveEvents(
             CancellationToken token, 
             bool isCurrentState, 
             DateTime dt, 
             string organizationERPCode)
         {
-            // The cancellation token is passed only to the request; the later processing and
-            // conversion receive no token, so cancelling after the request returns does not stop
-            // them.
+            // The cancellation token is passed to the request and checked again before each later
+            // stage, so cancelling after the request returns skips the processing or conversion
+            // that has not started yet; a stage that is already running is not interrupted.
             ApiCallCompletedEventArgs args = await _me.src.GetFutureLiveEventsTask(token, isCurrentState, dt, organizationERPCode);
+            token.ThrowIfCancellationRequested();
             // The templates are brought up to date before the events' odds are parsed.
             await ProcessTokenResponse(organizationERPCode, args);
+            token.ThrowIfCancellationRequested();
             BLBetsManager.GetFutureLiveEventsCompletedEventArgs res = await _me.FutureLiveEventsNotificationHandler(args);
 
             return res;
@@ -37,11 +44,14 @@
 
         /// <summary>
         /// skipTo and take are forwarded to the request unchanged, so no paging range is checked or
-        /// applied here.
+        /// applied here. The token is checked again after the request, so a cancellation requested
+        /// while the request was running skips the conversion.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the conversion began.</exception>
         public async Task<BLBetsManager.GetTotoListCompletedEventArgs> GetTotoList(CancellationToken token, bool isTotoWin, long skipTo, long take, string organizationERPCode)
         {
             ApiCallCompletedEventArgs args = await _me.src.GetTotoListTask(token, isTotoWin, skipTo, take, organizationERPCode);
+            token.ThrowIfCancellationRequested();
             BLBetsManager.GetTotoListCompletedEventArgs res = await _me.GetTotoListAsync(args);
 
             return res;
@@ -49,11 +59,14 @@
 
         /// <summary>
         /// Gives back the same result type as GetTotoList, but its conversion is done by
-        /// _me.CorrectTotoListHandlerAsync.
+        /// _me.CorrectTotoListHandlerAsync. The token is checked again after the request, so a
+        /// cancellation requested while the request was running skips the conversion.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the conversion began.</exception>
         public async Task<BLBetsManager.GetTotoListCompletedEventArgs> GetTotoBetsList(CancellationToken token, long totoWinId, string organizationERPCode, string playerLogin)
         {
             ApiCallCompletedEventArgs args = await _me.src.GetTotoBetsListTask(token, totoWinId, organizationERPCode, playerLogin);
+            token.ThrowIfCancellationRequested();
             BLBetsManager.GetTotoListCompletedEventArgs res = await _me.CorrectTotoListHandlerAsync(args);
 
             return res;
@@ -62,6 +75,9 @@
         /// <summary>
         /// The three stage-9 arrays and the stage-X array are forwarded in this order with no
         /// length or null check here, and the amount and session id also pass straight through.
+        /// Unlike the list queries, the token is deliberately not checked after the request: once
+        /// the server has answered, the checkout may already be placed, so its result is always
+        /// converted and returned rather than dropped by a late cancellation.
         /// </summary>
         public async Task<BLBetsManager.TotoCheckoutCompletedEventArgs> TotoCheckout(
             CancellationToken token,
